In ColocalizationExtract2d, the code that writes a taken pixel is spelled out inside the innermost part of Extract. Raw pointer arithmetic for copying channels and for painting region colours is therefore mixed with the choice between those two outcomes. Make Extract readable as a sequence of decisions, with each way of writing a pixel understandable on its own. The output images must stay exactly the same.

Extract does two jobs at its deepest nesting level. It decides what happens to a taken pixel, and it also carries that out with unsafe pointer code. When overlayColours is null, a loop over at most two channels computes a source and a target address and copies bytesPerPixel bytes. Otherwise, if region is a valid index into overlayColours, the code finds a Bgr24Pixel in outputs[0] and sets its three colour components. The decision itself is only two conditions, but it is spread around eleven lines of pointer work, and two different pointers are both called target.

I want the two conditions to stay in Extract and each write to have its own private method. CopyChannelValues takes the images, the position and bytesPerPixel, while PaintRegionColour takes one output, the position and a Color. Another option is a shared helper that only computes a pixel address. It would save little, because the copy works in bytes and the paint works in Bgr24Pixel units, and the nested body would remain almost as long. Splitting Extract into one method per mode would be worse, since the pixel loop and the selection of pixels would then exist twice.

The conditions have to stay exactly where they are. The overload just above Extract's summary turns a null colour array into an empty one, so inside Extract null means only "copy the channels". An empty array means overlay mode with nothing to paint. If PaintRegionColour received the whole array, it would need the bounds check as well, so I pass it the single colour that has already been looked up. The copy keeps its limit of o < 2 together with o < outputs.Length, so a single output still receives only the first channel.

Two inputs show that the results agree. With overlayColours null, two outputs, x = 5 and bytesPerPixel = 2, the present lines copy 2 bytes at byte offset 10 of row y for each channel, and CopyChannelValues does the same with the same expressions. With three overlay colours, region 2 paints the third colour and region 3 paints nothing, because 3 < 3 is false. That check still runs before PaintRegionColour is called, so both cases come out as they do now. As before, the alpha component of the colour is never used.

Both methods can be private and static, because they need nothing from the instance. The ExecuteOnData overloads that the rest of the class calls keep their signatures. The cost is one extra method call per written pixel, which is probably small beside the per-pixel work but could be measured on a large image. A test should pin down the bytes of both outputs in copy mode, a run with only one output, and an overlay array shorter than the highest region, where the pixels of the uncovered region must stay untouched.

@@ -36,6 +36,26 @@
             this.Extract(inputs, outputs, quadrant, thresholdHorizontal, thresholdVertical, overlayColours ?? new Color[0], scatterRegions);
         }
 
+        // Copies the pixel at (x, y) of the horizontal and vertical channel to the output of the same index.
+        private static unsafe void CopyChannelValues(Image2dData[] inputs, Image2dData[] outputs, int x, int y, int bytesPerPixel)
+        {
+            for (int o = 0; o < 2 && o < outputs.Length; o++)
+            {
+                byte* source = ((byte**)inputs[o].dataLines)[y] + (x * bytesPerPixel);
+                byte* target = ((byte**)outputs[o].dataLines)[y] + (x * bytesPerPixel);
+                Buffer.MemoryCopy(source, target, bytesPerPixel, bytesPerPixel);
+            }
+        }
+
+        // Sets the pixel at (x, y) of a Bgr24 output to the given colour.
+        private static unsafe void PaintRegionColour(Image2dData output, int x, int y, Color colour)
+        {
+            Bgr24Pixel* target = ((Bgr24Pixel**)output.dataLines)[y] + x;
+            target->Blue = colour.B;
+            target->Green = colour.G;
+            target->Red = colour.R;
+        }
+
         /// <summary>
         /// overlayColours null: copy the channels; otherwise paint output 0 in region colours.
         /// </summary>
@@ -65,20 +85,11 @@
 
                     if (overlayColours == null)
                     {
-                        for (int o = 0; o < 2 && o < outputs.Length; o++)
-                        {
-                            byte* source = ((byte**)inputs[o].dataLines)[y] + (x * bytesPerPixel);
-                            byte* target = ((byte**)outputs[o].dataLines)[y] + (x * bytesPerPixel);
-                            Buffer.MemoryCopy(source, target, bytesPerPixel, bytesPerPixel);
-                        }
+                        CopyChannelValues(inputs, outputs, x, y, bytesPerPixel);
                     }
                     else if (region < overlayColours.Length)
                     {
-                        Bgr24Pixel* target = ((Bgr24Pixel**)outputs[0].dataLines)[y] + x;
-                        Color colour = overlayColours[region];
-                        target->Blue = colour.B;
-                        target->Green = colour.G;
-                        target->Red = colour.R;
+                        PaintRegionColour(outputs[0], x, y, overlayColours[region]);
                     }
                 }
             }
